The host reads command arguments in several different ways. The whole-number commands (frames, alert, seed) use the current culture. The seconds command and the mouse coordinates each carry their own invariant-culture float parse. The key command parses an enum by hand. Meanwhile click already has one converter that handles numbers and enums. So there are several rules where one would do, and the integer commands are the only ones that depend on the machine's locale. Every command argument should be read the way click reads a method's arguments. Results for ordinary script text must stay the same, and so must the existing error reporting.

Today the Run switch converts its argument text in five separate spots. The "frames", "alert" and "seed" cases call int.Parse(rest) with no culture. "seconds" calls float.Parse with System.Globalization.CultureInfo.InvariantCulture spelled out in full. "key" casts the result of Enum.Parse(typeof(KeyCode), rest, true). Mouse reads its two coordinates through a private Parse helper, which is another float.Parse with the invariant culture. Further down, Convert already holds the host's one real conversion rule. It parses enums by name ignoring case, passes strings through, and sends everything else through System.Convert.ChangeType with the invariant culture. Click uses it for every method argument.

So the same conversion exists in four shapes. The only real difference between them is an accident: the integer commands use the current culture while everything else uses the invariant one. A reader has to check each one separately to know how "seed -3" or "move 1.5 2" is read.

I want one small generic helper next to Convert that converts a text to T by calling Convert(s, typeof(T)) and unboxing. Every command argument then goes through it: Arg<int> for frames, alert and seed, Arg<float> for seconds and the mouse coordinates, and Arg<KeyCode> for key. The private Parse helper is replaced by it and goes away. It is private, and Mouse is its only caller.

I considered keeping Parse and adding an int twin beside it. That would still leave two rules, the command one and the click one, that happen to agree today. Routing the commands through Convert means the command line and click read a value the same way by construction. The enum case needs nothing new, because Convert's enum branch already calls Enum.Parse(type, s, true). That is exactly what the key case does by hand.

Next I checked that the results really stay the same. For a float, ChangeType from a string ends in a float parse with the given provider and the float number style. That is what float.Parse(s, provider) uses by default. So "seconds 1.5" still yields 1.5. At the 60 frames a second the comment cites, that is still 90 frames. "tap 1.5 -2" still gives the world point (1.5, -2) before the camera transform.

For an int, ChangeType ends in an integer parse with the integer style, which is int.Parse's default. So "frames 10" is 10, and "seed -3" is -3. A negative frame count still runs no frames, because the loop in Frames just does not iterate. For KeyCode, "key escape" still gives Escape.

The one visible difference is the culture of the integer commands. They now ignore the machine's locale as the float commands already did. With plain ASCII digits and a hyphen-minus the result is the same everywhere, but a locale with an unusual negative sign no longer changes what "seed -3" means. The task states this outright because a caller could, in principle, notice it.

Failures keep their shape. An empty or non-numeric text still ends in the same integer or float parse and throws a FormatException. An unknown key name still throws from Enum.Parse. Main catches the exception and prints "[host] error:" with the type and message as before. Nothing is thrown through reflection on this path, so the TargetInvocationException unwrapping is unaffected. Unboxing is safe because Convert returns a boxed value of exactly the requested type: ChangeType to int gives an int, and Enum.Parse with typeof(KeyCode) gives a KeyCode.

The comments need mending too. The seconds comment explains the invariant culture. That explanation moves to one comment over the converted cases, saying that arguments are read as click reads method arguments and that bad text throws and is reported. The key comment now says its name is an enum argument. Convert's own comment stays true unchanged. Known callers are untouched: Run("click ExitMenu.Quit") still goes through Click, Click("MainMenu.OpenShop") still calls Convert per argument (here with none), and Frames keeps its signature.

A test should pin down that "frames 3" runs three frames, that "seconds 0.5" runs 30 frames at the stated rate, and that "key escape" presses Escape. It should also check that "frames x" and "key nokey" each print one "[host] error:" line without stopping the script. Ideally one case runs an integer command under a non-invariant current culture and sees the same number of frames.

@@ -71,11 +71,13 @@
 			switch (words[0]) {
 				case "help": Console.WriteLine(Help); break;
 				case "scene": if (Scenes.Load(rest)) Frames(1); break;
-				case "frames": Frames(int.Parse(rest)); break;
+				// Arguments are read as click reads a method's arguments: numbers with the
+				// invariant culture, so they mean the same in any locale, and enums by name,
+				// ignoring case. A text that does not convert throws, and Main reports it.
+				case "frames": Frames(Arg<int>(rest)); break;
 				// Seconds are turned into a whole number of frames. At the help's 60 frames a
-				// second, "seconds 1.5" gives 90 frames. The invariant culture makes the decimal
-				// point parse in any locale.
-				case "seconds": Frames((int)Math.Round(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture) / PlayerLoop.FrameTime)); break;
+				// second, "seconds 1.5" gives 90 frames.
+				case "seconds": Frames((int)Math.Round(Arg<float>(rest) / PlayerLoop.FrameTime)); break;
 				// The button is held for one frame and released for another, so the scripts see
 				// both a press frame and a release frame at the same point.
 				case "tap": Mouse(words, true); Frames(1); Input.SetMouseButton(0, false); Frames(1); break;
@@ -84,11 +86,11 @@
 				// plain move.
 				case "move": Mouse(words, Input.GetMouseButton(0)); Frames(1); break;
 				case "release": Input.SetMouseButton(0, false); Frames(1); break;
-				// The key name is matched case-insensitively, so "escape" works. An unknown name
-				// throws, and Main reports it.
-				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Frames(1); break;
+				// The key name is an enum argument, matched case-insensitively, so "escape"
+				// works. An unknown name throws, and Main reports it.
+				case "key": Input.PressKey(Arg<KeyCode>(rest)); Frames(1); break;
 				case "click": Click(rest); break;
-				case "alert": Console.WriteLine(AMAlerts.Answer(int.Parse(rest)) ? "[host] alert answered" : "[host] no alert is open"); break;
+				case "alert": Console.WriteLine(AMAlerts.Answer(Arg<int>(rest)) ? "[host] alert answered" : "[host] no alert is open"); break;
 				case "prompt": EtceteraAndroid.AnswerPrompt(rest); break;
 				case "cancelprompt": EtceteraAndroid.CancelPrompt(); break;
 				case "show": Show.Print(); break;
@@ -96,7 +98,7 @@
 				case "pause": PlayerLoop.Pause(true); break;
 				case "resume": PlayerLoop.Pause(false); break;
 				case "quit": PlayerLoop.Quit(); return false;
-				case "seed": UnityEngine.Random.InitState(int.Parse(rest)); break;
+				case "seed": UnityEngine.Random.InitState(Arg<int>(rest)); break;
 				default: Console.WriteLine("[host] unknown command; try help"); break;
 			}
 			// The game quit (Application.Quit): the host quits as the OS does.
@@ -130,14 +132,13 @@
 			// With no coordinates, as in a bare "press", the pointer stays where it was and only
 			// the button changes.
 			if (words.Length >= 3) {
-				var world = new Vector3(Parse(words[1]), Parse(words[2]), 0);
+				var world = new Vector3(Arg<float>(words[1]), Arg<float>(words[2]), 0);
 				Camera cam = Camera.main;
 				// Without a main camera the world point is used as screen pixels unchanged.
 				Input.mousePosition = cam != null ? cam.WorldToScreenPoint(world) : world;
 			}
 			Input.SetMouseButton(0, held);
 		}
-		static float Parse(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
 		/// <summary>Calls a public method as a button wired in the scene would, arguments converted to its parameter types.</summary>
 		public static object Click(string text) {
@@ -168,6 +169,9 @@
 			return result;
 		}
 
+		/// <summary>An argument text of a command, converted as click converts a method's arguments.</summary>
+		static T Arg<T>(string s) => (T)Convert(s, typeof(T));
+
 		static object Convert(string s, Type type) {
 			// Enums are parsed by name, ignoring case. A string passes unchanged. Other types go
 			// through ChangeType with the invariant culture, so "2.5" becomes a float 2.5.
